Finalising or unfinalising a worksheet header can undo someone else's change. Both operations load the whole header row, alter the status and dates, and then store every loaded column again. If another call changes a different column of that header in between, its value is silently replaced by the older one. Finalising and unfinalising should touch only the status, the finalised date and the modified date, and leave the rest of the header as it stands in the database. The values stored in those three, and the handling of a missing header, should stay as they are.

Both FinaliseWorksheetHeader and UnfinaliseWorksheetHeader start with a select of every column for one WorksheetHeaderID, change three properties on the loaded object, and hand that object to db.Update. As the comment beside the finalise call says, PetaPoco then writes back every column the select loaded, not just the three that were set. The intent is a small status change, but the effect is a replacement of the whole row with a copy taken a moment earlier.

That copy can be stale. Nothing in these lines holds the row between the read and the write, so another connection can change the header in the gap. Its change is then overwritten by the older value, with no exception and no log entry. The gap is short, but the loss is silent, and the new ModifiedOn makes the row look freshly correct.

Take a header that is open, with a customer column holding A; the header probably has such a column, and the argument is the same for any other one. Finalise reads A, another call sets the customer to B, and finalise then saves. Under the present lines the row ends as finalised with customer A, so B is gone. Under the new lines the statement names only WorksheetStatus, Finalised and ModifiedOn, so the row ends as finalised with customer B. The unfinalise case runs the same way, except that the status ends as Open and Finalised as null.

With no competing change the outcome is what it is today. If finalise takes 10:00 from DateTime.Now, WorksheetStatus gets the int value of WorksheetStatus.Finalised, and both Finalised and ModifiedOn get 10:00, because the one parameter @2 feeds both columns. If unfinalise then runs at 11:00, the status gets the int value of WorksheetStatus.Open, Finalised is cleared and ModifiedOn becomes 11:00. I keep the clock reading in the modifiedOn variable, so the two finalise dates cannot drift apart by being taken separately.

I write each change as a direct UPDATE through db.Execute. The class summary already says that a few deletes and updates run directly as PetaPoco SQL, so this is an established way of working here. PetaPoco can also update a given list of columns from an object, which would be a smaller change, and it throws on a listed name that matches no mapped column, so a misspelt name would not lose a write quietly. A wrong column name in an UPDATE statement also fails at once, which I want for a fix about silent loss.

The other option the class suggests is to put the read and the write inside an Enlist scope, as the row operations do. I don't think that is enough by itself. Even if the scope is a transaction, a plain select under an ordinary isolation level need not keep others from changing the row before the update, so lock hints or a stricter level would be needed too. Not writing columns that have no reason to change removes the problem without holding any locks longer.

Once the loaded object is no longer saved, the only value still wanted from it is WorksheetReference, which goes into the debug message before the write. So I narrow the select from every column to that one. This also guards the fix: the object no longer carries a full set of old values that a later db.Update could store again. I still read into the same row type rather than a bare string, because a header whose reference is null must stay distinguishable from a header that does not exist.

The missing-header path therefore keeps its meaning: the read comes first, and a missing header is only logged. A header deleted between the read and the write is a separate case. The UPDATE filters on the WorksheetHeaderID that the select used, matches no row and does nothing, and the present code ignores the row count from db.Update as well. Two calls that both change the status at the same moment still end with the last one winning, which is fair for a status, since both really mean to set it.

The column names in the statements are the property names the present code assigns. WorksheetHeaderID stands in the select already, but I infer that WorksheetStatus, Finalised, ModifiedOn and WorksheetReference are mapped without renaming, and that should be checked against the table before release. The class summary and the comments by the writes also have to change, because they speak of reading and saving the row as a whole.

A test against a real database should pin this down: change another header column after the read and before the write, and assert that it survives both finalise and unfinalise. It should also assert that Finalised equals ModifiedOn after finalising, that Finalised is null after unfinalising, and that an unknown id leaves the table untouched and throws nothing.

@@ -3,8 +3,9 @@
  * around the shared database provider and mapper factory; a few deletes and updates run directly
  * as PetaPoco SQL. Row adds, updates and deletes and worksheet deletes each open a database and
  * work inside the scope its Enlist call returns. Those with a catch log and rethrow, while
- * ToggleWorksheetFinalised logs and returns false. Finalise and unfinalise read the header row,
- * only log when it is missing, then set the status and timestamps and save the row.
+ * ToggleWorksheetFinalised logs and returns false. Finalise and unfinalise look the header up,
+ * only log when it is missing, then update just its status, finalised and modified columns, so
+ * a change made to any other header column in the meantime is kept.
  */
 namespace CYRETIX.Sequoia.DataProviders.CdsWorksheet.PetaPoco
 {
@@ -266,7 +267,9 @@
         {
             using (var db = this.m_DatabaseProvider.GetDatabase())
             {
-                var sql = Sql.Builder.Select("*")
+                // The read shows whether the header exists and gives the reference for the log.
+                // Nothing loaded here is written back.
+                var sql = Sql.Builder.Select("[WorksheetReference]")
                     .From("[CdsWorksheet].[CdsWorksheetHeader]")
                     .Where("[WorksheetHeaderID] = @0", worksheetHeaderId);
 
@@ -283,15 +286,17 @@
                 Logger.Debug(x => x.Message(string.Format("Adout to finalsie worksheet with worksheet reference: [{0}]", poco.WorksheetReference)));
 
                 var modifiedOn = DateTime.Now;
-                // A single DateTime.Now value is stored as both Finalised and ModifiedOn, so the
-                // two are equal; the status is stored as the enum's int value.
-                poco.WorksheetStatus = (int)WorksheetStatus.Finalised;
-                poco.Finalised = modifiedOn;
-                poco.ModifiedOn = modifiedOn;
-
-                // PetaPoco's Update writes the poco back by its primary key, so every column
-                // loaded by the select * is written back along with the changes.
-                db.Update(poco);
+                // @0 is the header id, @1 the status as the enum's int value and @2 the time. The
+                // one time value is stored as both Finalised and ModifiedOn, so the two are equal.
+                const string Updatesql = "UPDATE [CdsWorksheet].[CdsWorksheetHeader] " +
+                    "SET [WorksheetStatus] = @1, " +
+                    "[Finalised] = @2, " +
+                    "[ModifiedOn] = @2 " +
+                    "WHERE [WorksheetHeaderID] = @0";
+
+                // Only these three columns are written, so a change made to another column since
+                // the read above is not overwritten.
+                db.Execute(Updatesql, worksheetHeaderId, (int)WorksheetStatus.Finalised, modifiedOn);
             }
         }
 
@@ -299,7 +304,8 @@
         {
             using (var db = this.m_DatabaseProvider.GetDatabase())
             {
-                var sql = Sql.Builder.Select("*")
+                // As when finalising, the read serves only the existence check and the log.
+                var sql = Sql.Builder.Select("[WorksheetReference]")
                     .From("[CdsWorksheet].[CdsWorksheetHeader]")
                     .Where("[WorksheetHeaderID] = @0", worksheetHeaderId);
 
@@ -314,13 +320,17 @@
                 Logger.Debug(x => x.Message(string.Format("About to un-finalsie worksheet with worksheet reference: [{0}]", poco.WorksheetReference)));
 
                 var modifiedOn = DateTime.Now;
+                // @0 is the header id, @1 the status as the enum's int value and @2 the time.
                 // Reopening sets the status to Open and clears Finalised to null; only ModifiedOn
                 // records when this happened.
-                poco.WorksheetStatus = (int)WorksheetStatus.Open;
-                poco.Finalised = null;
-                poco.ModifiedOn = modifiedOn;
-
-                db.Update(poco);
+                const string Updatesql = "UPDATE [CdsWorksheet].[CdsWorksheetHeader] " +
+                    "SET [WorksheetStatus] = @1, " +
+                    "[Finalised] = NULL, " +
+                    "[ModifiedOn] = @2 " +
+                    "WHERE [WorksheetHeaderID] = @0";
+
+                // The other header columns are left as they stand in the database.
+                db.Execute(Updatesql, worksheetHeaderId, (int)WorksheetStatus.Open, modifiedOn);
             }
         }
 
